When a unit loses a demon minion, friends holding the resist buff should add power to it, but nothing tells a developer why that did or did not happen. A friend without the buff, a buff that may not act this round, a buff with no configuration and an empty result from the power step all look the same from outside. A failure while working out the amount gives no battle context either. Make these outcomes readable in the log, with routine detail only in development builds. Battle results, return values and exceptions must stay as they are.

Execute has several ways to end with no power added, and none of them leaves a trace. With no alive friends it returns null. With friends but no usable buff it returns an animation param whose SameTimeShow received nothing. Anyone asking why a unit got no power has to attach a debugger at the right moment of the right round, which is awkward for an effect that depends on per-round state.

The condition on the buff is where most of the ambiguity sits. It joins checkBuff != null with canTakeEffectThisRoundByTarget in one test, so a friend who lacks the buff and a friend whose buff is barred this round take the same silent path. The first is ordinary and uninteresting. The second is exactly what a developer wants to see, because it is the likely answer when the effect works once and then appears to stop.

Inside that branch a null result from getConf is swallowed as well. A buff that exists and may act but has no configuration is most likely a data mistake, not a normal battle state. It deserves a warning in every build, not only in development ones. The round is not recorded in that case, because the recording happens inside the checkConf != null block, so the message says so. The warning can repeat if the method runs again in the same round, which I accept for a condition that should not occur at all.

The amount is the one spot that can fail loudly but unhelpfully. The rate is indexed with the buff level minus one, so a level of 0 asks for index -1 and a level past the configured rates runs off the end. The exception that comes out says nothing about the unit, the friend or the level. By then setPassedRoundByTarget has already been called, so the buff has its round recorded although no power was set. That is worth stating in the error, since it probably explains why a later call in the same round does nothing.

I consider checking the index before using it, but that means choosing what to do with a bad level, and any fallback changes the outcome. It also needs the size of rate, and these lines only show it being indexed. Catching, logging and rethrowing with a bare throw covers a bad level, a missing rate table and anything else the expression raises, and the same exception still reaches the caller. I read the level into a local first so that the handler can report it without calling anything on the buff again.

For the routine messages I gate on Debug.isDebugBuild, read once per call into a local. The message strings are built only inside the guarded blocks, so a release build pays for the flag and three integer counters and nothing more. A public switch on the class is the alternative, but somebody has to know about it and set it, while a development build is already the place where such detail is wanted. The property is a Unity engine call, so I assume this logic runs on the main thread, which it probably does; that is worth confirming if battles are ever computed elsewhere.

The trace starts only after the dead-demon test has passed. Units without minions, or with no dead demon, are the usual reasons for a null return, and logging them would bury the useful lines. The method is called from quite a few places, among them BattleMinion, Impact386 and Impact553, so keeping the common exits quiet matters. The first point that speaks is therefore the missing friend list.

Take a target with a max power of 200 and one friend whose buff is at level 1 with a rate of 15. Today the amount is 200 * 15 / 100, which is 30, and it goes to ImpactSetPower with no output. Afterwards the amount is still 30 and goes to the same call, and a development build also prints friend[0] with level=1 and addValue=30, followed by a summary with friends=1, holders=1, blocked=0. If the same friend's buff may not act this round, the returned object is still an empty param, but the log now says that it is blocked and the summary shows blocked=1.

With the level at 0 the lookup throws today with no context. Afterwards it throws the same exception, preceded by an error line that carries level=0 and the note that the round is already recorded. No new value is returned and no failure is hidden.

A null from ImpactSetPower needs careful wording. I cannot claim that power was left unchanged, only that there is nothing to animate, so the trace says that no anim param came back. The summary likewise counts anim params and not successful power changes. That keeps the log honest if the null turns out to have a harmless meaning, such as power already being full.

Every message needs the same prefix, so a small private helper puts the tag, the round, the target's type and its Hp in front of the detail. The Hp alone does not identify a unit uniquely, but together with the round and the friend index it should narrow things down well enough. I leave the max power out of the prefix so that logging never evaluates it on a path that does not already do so.

Tests should pin behaviour first: the same amount reaches the power step, the round is recorded before the calculation, a blocked buff still yields a non-null param, and a bad level still throws. After that they can expect one warning for a null configuration, one error before the rethrow, and silence when no demon minion is dead. The comment on Execute also has to mention the logging, so that a reader knows which messages are limited to development builds.

@@ -12,10 +12,13 @@
 namespace Hot_Project.BattleLogic
 {
     public class Impact554_AddPowerWhenDemonMinionGone:ImpactFuncInterface{
+        private const string LogTag="[Impact554]";
         private static Impact554_AddPowerWhenDemonMinionGone instance;
         /// <summary>
         /// Returns null when the unit is dead, the model is null, the unit has no minions, no demon
         /// minion is dead, or it has no alive friends.
+        /// Once a dead demon is found, development builds log what each buff holder does. A buff
+        /// without conf and a failed amount calculation are logged in every build.
         /// </summary>
         public object Execute(AbstractBattleUnit target,BattleLogicModel model)
         {
@@ -48,8 +51,14 @@
             }
 
             List<AbstractBattleUnit>friendList=model.getAliveFriend(target);
+            // Routine messages are built only in development builds.
+            bool trace=Debug.isDebugBuild;
             if (friendList == null || friendList.Count <= 0)
             {
+                if (trace)
+                {
+                    Debug.Log(buildLog(target,model,"demon minion dead, but no alive friend"));
+                }
                 return null;
             }
             // The result is built as an Impact553AnimParam. Impact554AnimParam below has the same
@@ -57,12 +66,20 @@
             Impact553AnimParam animParam=new Impact553AnimParam(){
                 SameTimeShow = new AnimParam4SameTimeShow()
             };
+            // Only used by the summary message at the end.
+            int holderCount=0;
+            int blockedCount=0;
+            int animParamCount=0;
             for (int i = 0; i < friendList.Count; ++i)
             {
                 AbstractBattleUnit friend=friendList[i];
                 if (friend != null && friend.Hp > 0 && !friend.isDead())
                 {
                     BattleBuff checkBuff=friend.GetResistBuff((int)ImpactType.Impact554_AddPowerWhenDemonMinionGone);
+                    if (checkBuff != null)
+                    {
+                        ++holderCount;
+                    }
                     if (checkBuff != null && checkBuff.canTakeEffectThisRoundByTarget(model,target))
                     {
                         ConfImpact checkConf=checkBuff.getConf();
@@ -73,17 +90,59 @@
                             checkBuff.setPassedRoundByTarget(target,model.roundTimes);
 
                             // add power to target
-                            int addValue=(int)(target.getMaxPower()*checkConf.rate[checkBuff.getLevel()-1]/100f);
+                            var buffLevel=checkBuff.getLevel();
+                            int addValue;
+                            try
+                            {
+                                addValue=(int)(target.getMaxPower()*checkConf.rate[buffLevel-1]/100f);
+                            }
+                            catch
+                            {
+                                // The exception itself does not tell which buff or level caused it.
+                                Debug.LogError(buildLog(target,model,"friend["+i+"] level="+buffLevel
+                                    +" amount calculation failed, round already recorded"));
+                                throw;
+                            }
                             object addPowerParam=ImpactSetPower.getInstance().Execute(target,addValue,model,checkConf);
                             if (addPowerParam != null)
                             {
                                 animParam.SameTimeShow.Add(addPowerParam);
+                                ++animParamCount;
                             }
+                            if (trace)
+                            {
+                                Debug.Log(buildLog(target,model,"friend["+i+"] level="+buffLevel+" addValue="+addValue
+                                    +(addPowerParam != null ? "" : ", no anim param came back")));
+                            }
+                        }
+                        else
+                        {
+                            Debug.LogWarning(buildLog(target,model,"friend["+i+"] buff has no conf, round not recorded"));
+                        }
+                    }
+                    else if (checkBuff != null)
+                    {
+                        ++blockedCount;
+                        if (trace)
+                        {
+                            Debug.Log(buildLog(target,model,"friend["+i+"] buff is blocked this round"));
                         }
                     }
                 }
             }
+            if (trace)
+            {
+                Debug.Log(buildLog(target,model,"done, friends="+friendList.Count+" holders="+holderCount
+                    +" blocked="+blockedCount+" animParams="+animParamCount));
+            }
             return animParam;
+        }
+        /// <summary>
+        /// Puts the tag, the round and the target in front of a log message.
+        /// </summary>
+        private static string buildLog(AbstractBattleUnit target,BattleLogicModel model,string detail)
+        {
+            return LogTag+" round="+model.roundTimes+" target="+target.GetType().Name+" hp="+target.Hp+": "+detail;
         }
         public static Impact554_AddPowerWhenDemonMinionGone getInstance()
         {
